The sound tests bundle many behaviours into two long scenarios, so one early failure hides everything after it and the test name does not say what broke. Several checks also only compare a combined total: five button events must give five identical plays, and two failed lookups must give two errors, so one silent case and one doubled case cancel out. We want each sound behaviour tested on its own, and each play or error tied to the step that caused it. Every existing expectation must still be checked; test names may change.

I start from what the two long tests actually prove. `SoundManager_PlaysSfxAndUiSfxByName_LoopsBgmAndCrossFadesToAnother_AndTheMixerReturnsToDefaultAfterAnSfx` covers three subjects in a row: clicks and mixer weights, a looping BGM, and the switch to another BGM. The name is a list, and that is the symptom. If the weights are wrong after 20 frames, the BGM assertions never run, and the failing name says nothing about which of the three is broken.

`SfxComponents_PlayOnTheirEvents` has the same shape. It goes through the pointer components, then a page with the enable and disable components, then an `SfxPlay` with its own source, and finally the disabling of the page. A fault in a pointer handler would hide whatever is wrong with the page. I want these to be separate facts, each with its own `Sound()`.

The second weakness is more than readability. The pointer part calls five handlers and then compares `played` with `Enumerable.Repeat("click@UISFX", 5)`. All five components hold the same clip and are expected on the same source, so the entries are indistinguishable. Suppose `SfxButtonDown` plays twice and `SfxButtonUp` not at all. The list is still five times "click@UISFX" and the present check passes, although one component is mute.

When each call is measured alone, the same fault shows at once. The call to `OnPointerDown` yields two entries where exactly one is expected, so the assertion on that line fails and names the component. If the down handler were right and only the up handler silent, the `OnPointerUp` line would get an empty array against one "click@UISFX". I keep the comparison with five entries at the end, because it also rules out plays that happen outside the five calls, such as on activation.

The unknown-name test has the same blind spot. It plays "nope" through the manager and through a `SoundClipLink`, then counts two messages overall. The comment says each route logs once, yet a route that logs twice next to one that logs nothing also gives 2. Checking each route for exactly one matching message makes the comment something the test proves. The total of 2 stays, and together with the two single checks it also means that `GetSoundClip("nope")` does not log that message itself.

For the mechanism I want a small helper that takes a record and a step, runs the step and returns only what it appended. Both `played` and `errors` are lists of strings, so one helper serves both. The alternative the code already suggests is `played.Clear()` between phases. That works, but it throws history away, it has to be remembered before every step, and it would make the closing total over the five buttons impossible. Counting from the position before the step leaves the record whole.

I also consider a parameterised test over the five button components. Each handler has a different method and interface, so the data would need delegates or reflection, and the object with all five components together is itself worth keeping: it shows that one component does not answer another one's event. Five measured calls on the shared object give the same attribution with less machinery.

Splitting the BGM part needs some shared setup. Both the looping test and the switching test begin with "bgm_title" at 0.8 and 120 frames of running time, so a helper that does this and returns the source in use keeps the two tests aligned. The looping test measures that setup and expects exactly "bgm_title@BGM". Previously this entry was only seen as the third item after the two clicks.

Asking again for the same BGM deserves more than the absence of a new play. I also assert that `GetbgmSwitch1` still returns the same source and that it is still playing. The present flow supports this: after the second request, the switch to "bgm_room" has to land on a source different from `first`. With two alternating sources, which is probably the arrangement, a second request that silently flipped the switch would have sent the new BGM back to the first one.

For the switch itself, the existing assertions on `NotSame`, on full volume and on the first source still playing carry over. I add that requesting "bgm_room" causes exactly one play, recorded under the name of the source that `GetbgmSwitch1` reports afterwards. I build the expected text from `second.name` rather than hard-coding a name, because the present lines say nothing about what the second source is called.

On the page side, the order of plays across components is a real expectation and must not be lost. At the first frame "click@SFX" comes before "bgm_room@Page", and on disabling "bgm_room@SFX" comes before "click@SFX". So I keep all four components on one page and build it in a helper that returns it inactive, instead of giving each component its own object. One test activates it and steps the frames, another lets the enable sounds pass and then deactivates it.

The delayed BGM is currently checked with `played.Last()` after 12 more frames. That says nothing about other plays slipping in before it. Measuring those 12 frames and expecting only "bgm_title@BGM" is stricter. I expect it to hold, since every other enable clip has already played in the first frame, but it is an assumption worth confirming when the suite runs. The disabling test waits 13 frames in one go, the same 1 plus 12, so no enable sound is still pending when the page goes off.

The `SfxPlay` with its own `AudioSource` does not belong to the page lifecycle, so it gets its own test. The page scenario did prove something implicitly, though: this component is silent when activated, silent during the first frame, and silent when its parent is deactivated, because the exact lists have no room for it. I assert all of these explicitly around the single "click@Own". The source stays a child of an object that is inactive during setup, which matches how it is built now.

What remains is the risk that state leaks between more, shorter tests. `Sound()` already runs in three separate facts, and each test instance hooks its recorder anew, so this is probably fine. I still avoid ending a test while an enable sound is waiting: the two page tests both run past the delayed BGM. The header comment should mention the per-step narrowing, since it explains how tests use the two records. No production code needs to change.

@@ -2,7 +2,8 @@
  * Tests the SoundManager set up the way the boot scene holds it, its RwAudioMixer weights and the
  * Sfx components, plus one check inside the running boot scene. EngineHost.audioPlayed records
  * each play as "clip@source". Every Unity log message that is not a plain Log is collected, so
- * tests assert the order of plays and the errors reported. The constructor hooks both handlers and
+ * tests assert the order of plays and the errors reported; Added narrows either record to what one
+ * step caused. The constructor hooks both handlers and
  * Dispose removes them before SceneTest disposes. Sound020BootTests runs against AppFixture
  * instead and hooks its own recorder inside a try/finally.
  */
@@ -41,6 +42,14 @@
             base.Dispose();
         }
 
+        /// <summary>What one step adds to the record of plays or of errors, in order.</summary>
+        static string[] Added(List<string> record, Action step)
+        {
+            var before = record.Count;
+            step();
+            return record.Skip(before).ToArray();
+        }
+
         /// <summary>The boot scene's sound object with one more BGM clip, awake.</summary>
         SoundManager Sound()
         {
@@ -56,7 +65,7 @@
         }
 
         [Fact]
-        public void SoundManager_PlaysSfxAndUiSfxByName_LoopsBgmAndCrossFadesToAnother_AndTheMixerReturnsToDefaultAfterAnSfx()
+        public void SfxAndUiSfx_PlayByNameOnTheirOwnSources_AndTheMixerReturnsToDefaultAfterThem()
         {
             var sound = Sound();
             var mixer = sound.GetComponent<RwAudioMixer>().audioMixer;
@@ -65,26 +74,45 @@
             sound.GetComponent<RwAudioMixer>().TransitionNarration();
             // Play with only a name goes to the SFX source; the call through SoundManager.main
             // reaches the same instance and goes to UISFX.
-            sound.Play("click");
-            SoundManager.main.Play("click", 1, SoundType.SFX_UI);
-            Assert.Equal(new[] { "click@SFX", "click@UISFX" }, played);
+            Assert.Equal(new[] { "click@SFX" }, Added(played, () => sound.Play("click")));
+            Assert.Equal(new[] { "click@UISFX" }, Added(played, () => SoundManager.main.Play("click", 1, SoundType.SFX_UI)));
             // After the narration transition and the two clicks, the weights read 0, 1, 0.
             Assert.Equal(new[] { 0f, 1f, 0f }, mixer.weights);
             EngineHost.Frames(20); // the clip's 0.2 s
             Assert.Equal(new[] { 1f, 0f, 0f }, mixer.weights);
-
+        }
+
+        /// <summary>Plays the title BGM at 0.8 and returns its source 120 frames later.</summary>
+        static AudioSource TitleBgm(SoundManager sound)
+        {
             sound.Play("bgm_title", 0.8f, SoundType.BGM_LOOP);
             // GetbgmSwitch1 returns the BGM source now in use.
-            var first = sound.GetbgmSwitch1();
+            var source = sound.GetbgmSwitch1();
             EngineHost.Frames(120);
+            return source;
+        }
+
+        [Fact]
+        public void Bgm_Loops_AndAskingForItAgainLetsItGoOn()
+        {
+            var sound = Sound();
+            AudioSource first = null;
+            Assert.Equal(new[] { "bgm_title@BGM" }, Added(played, () => first = TitleBgm(sound)));
             Assert.True(first.isPlaying && first.loop && first.clip.name == "bgm_title");
-            // Asking again for the BGM already playing adds no new play, as the next assertion
-            // shows.
-            sound.Play("bgm_title", 0.8f, SoundType.BGM_LOOP); // the same BGM goes on
-            Assert.Equal(new[] { "click@SFX", "click@UISFX", "bgm_title@BGM" }, played);
-
-            sound.Play("bgm_room", 1, SoundType.BGM_LOOP);
+            // The same BGM goes on: no new play, and its source stays the one in use.
+            Assert.Empty(Added(played, () => sound.Play("bgm_title", 0.8f, SoundType.BGM_LOOP)));
+            Assert.Same(first, sound.GetbgmSwitch1());
+            Assert.True(first.isPlaying);
+        }
+
+        [Fact]
+        public void AnotherBgm_StartsOnASecondSource_WhileTheFirstFadesOutAndStops()
+        {
+            var sound = Sound();
+            var first = TitleBgm(sound);
+            var started = Added(played, () => sound.Play("bgm_room", 1, SoundType.BGM_LOOP));
             var second = sound.GetbgmSwitch1();
+            Assert.Equal(new[] { $"bgm_room@{second.name}" }, started);
             Assert.NotSame(first, second);
             // The new BGM starts on a second source at its full volume of 1.
             Assert.True(second.isPlaying && second.clip.name == "bgm_room" && second.volume == 1f);
@@ -104,31 +132,37 @@
         {
             var sound = Sound();
             Assert.Null(sound.GetSoundClip("nope"));
-            sound.Play("nope");
-            new SoundClipLink("nope").Play();
+            Action[] routes = { () => sound.Play("nope"), () => new SoundClipLink("nope").Play() };
+            foreach (var route in routes)
+                Assert.Single(Added(errors, route), e => e.Contains("Not found audio clip : nope"));
             Assert.Empty(played);
             // Each route logs the not-found message once, so there are exactly 2 errors.
             Assert.Equal(2, errors.Count(e => e.Contains("Not found audio clip : nope")));
         }
 
         [Fact]
-        public void SfxComponents_PlayOnTheirEvents()
+        public void SfxButtonComponents_EachPlayOnceOnTheirOwnPointerEvent()
         {
             Sound();
             // Inactive until every component's clip link is set.
             var ui = Make("Button", active: false, components: new[] { typeof(SfxButtonClick), typeof(SfxButtonDown), typeof(SfxButtonUp), typeof(SfxButtonHover), typeof(SfxButtonHoverExit) });
             foreach (var sfx in ui.GetComponents<SfxPlay>()) sfx.clip = new SoundClipLink("click");
             ui.SetActive(true);
-            // The pointer handlers are called directly with null event data.
-            ui.GetComponent<SfxButtonClick>().OnPointerClick(null);
-            ui.GetComponent<SfxButtonDown>().OnPointerDown(null);
-            ui.GetComponent<SfxButtonUp>().OnPointerUp(null);
-            ui.GetComponent<SfxButtonHover>().OnPointerEnter(null);
-            ui.GetComponent<SfxButtonHoverExit>().OnPointerExit(null);
+            // The pointer handlers are called directly with null event data, and measured one at a
+            // time, so that a silent component cannot hide behind one that plays twice.
+            var click = new[] { "click@UISFX" };
+            Assert.Equal(click, Added(played, () => ui.GetComponent<SfxButtonClick>().OnPointerClick(null)));
+            Assert.Equal(click, Added(played, () => ui.GetComponent<SfxButtonDown>().OnPointerDown(null)));
+            Assert.Equal(click, Added(played, () => ui.GetComponent<SfxButtonUp>().OnPointerUp(null)));
+            Assert.Equal(click, Added(played, () => ui.GetComponent<SfxButtonHover>().OnPointerEnter(null)));
+            Assert.Equal(click, Added(played, () => ui.GetComponent<SfxButtonHoverExit>().OnPointerExit(null)));
             // Each of the five button components plays the click on the UISFX source.
             Assert.Equal(Enumerable.Repeat("click@UISFX", 5), played);
-            played.Clear();
-
+        }
+
+        /// <summary>A page with the enable and disable components, their clips set, still inactive.</summary>
+        GameObject SfxPage()
+        {
             var page = Make("Page", active: false, components: new[] { typeof(SfxEnable), typeof(SfxEnableAndDisable), typeof(SfxDisable), typeof(SfxEnableSolo) });
             var enable = page.GetComponent<SfxEnable>();
             enable.clip = new SoundClipLink("bgm_title");
@@ -138,27 +172,51 @@
             both.disableClip = new SoundClipLink("bgm_room");
             page.GetComponent<SfxDisable>().clip = new SoundClipLink("click");
             page.GetComponent<SfxEnableSolo>().clip = new SoundClipLink("bgm_room");
-            var own = Make("Own", page.transform, components: new[] { typeof(AudioSource) });
-            var oneShot = Make("OneShot", page.transform, components: new[] { typeof(SfxPlay) }).GetComponent<SfxPlay>();
+            return page;
+        }
+
+        [Fact]
+        public void SfxEnableComponents_PlayAfterStart_NotOnActivation()
+        {
+            Sound();
+            var page = SfxPage();
+            page.SetActive(true);
+            Assert.Empty(played); // the Enable kinds wait for Start
+            // After one frame, SfxEnableAndDisable's click plays on SFX, and SfxEnableSolo's clip
+            // plays on the source named Page.
+            Assert.Equal(new[] { "click@SFX", "bgm_room@Page" }, Added(played, () => EngineHost.Frames(1)));
+            // SfxEnable's BGM follows alone: a frame, then STween's 0.1 s.
+            Assert.Equal(new[] { "bgm_title@BGM" }, Added(played, () => EngineHost.Frames(12)));
+        }
+
+        [Fact]
+        public void SfxDisableComponents_PlayWhenThePageIsDeactivated()
+        {
+            Sound();
+            var page = SfxPage();
+            page.SetActive(true);
+            EngineHost.Frames(13); // past every enable clip
+            // Disabling plays the disable clips in this order: SfxEnableAndDisable's bgm_room,
+            // then SfxDisable's click.
+            Assert.Equal(new[] { "bgm_room@SFX", "click@SFX" }, Added(played, () => page.SetActive(false)));
+        }
+
+        [Fact]
+        public void SfxPlay_PlaysOnItsOwnSource_AndOnlyWhenCalled()
+        {
+            Sound();
+            var go = Make("OneShot", active: false, components: new[] { typeof(SfxPlay) });
+            var own = Make("Own", go.transform, components: new[] { typeof(AudioSource) });
+            var oneShot = go.GetComponent<SfxPlay>();
             // With src set, SfxPlay plays on that AudioSource, named Own.
             oneShot.src = own.GetComponent<AudioSource>();
             oneShot.clip = new SoundClipLink("click");
 
-            page.SetActive(true);
-            Assert.Empty(played); // the Enable kinds wait for Start
+            go.SetActive(true);
             EngineHost.Frames(1);
-            // After one frame, SfxEnableAndDisable's click plays on SFX, and SfxEnableSolo's clip
-            // plays on the source named Page.
-            Assert.Equal(new[] { "click@SFX", "bgm_room@Page" }, played);
-            EngineHost.Frames(12); // a frame, then STween's 0.1 s
-            Assert.Equal("bgm_title@BGM", played.Last());
-            oneShot.Play();
-            Assert.Equal("click@Own", played.Last());
-            played.Clear();
-            page.SetActive(false);
-            // Disabling plays the disable clips in this order: SfxEnableAndDisable's bgm_room,
-            // then SfxDisable's click.
-            Assert.Equal(new[] { "bgm_room@SFX", "click@SFX" }, played);
+            Assert.Empty(played);
+            Assert.Equal(new[] { "click@Own" }, Added(played, () => oneShot.Play()));
+            Assert.Empty(Added(played, () => go.SetActive(false)));
         }
     }
     /// <summary>020 in the boot scene: a page's BGM and a tapped button's click play through the SoundManager.</summary>
